COM clients have no supported way to choose how long a service call may run before it fails with a timeout. The only way to change it today is to reach into the private channel field by reflection, and even that is lost whenever the class reconnects, because the rebuilt channel starts again from the binding's default. We want callers to be able to set the operation timeout in seconds, before or after choosing the server. The setting should be kept for the life of the object and survive every reconnect. Setting it to zero should bring back the binding's own value.

Every call in this class goes through `com`, a WCF channel that `Set_Appserver` builds from the server and service names. `InicializaServer` calls `Set_Appserver` again after a lost connection, so a channel can be replaced several times over the life of one `KSoMatrl`. Each of those channels takes its OperationTimeout from the binding, and nothing in the class ever touches that value. Several catch blocks here exist only to turn a `TimeoutException` into a COMException, or into a retry in `AS_GetRecords`. The length of that timeout still belongs entirely to configuration the caller cannot reach.

I know the test suite already needs a short timeout. It gets one by pulling the private `com` field out with reflection, casting it to IContextChannel and setting OperationTimeout to one second. That works only until the first reconnect. After that `com` points at a new channel and the one-second limit is gone. A COM script has no reflection to fall back on at all. So the gap is real in two ways: there is no public knob, and the knob people improvise does not survive `InicializaServer`.

The fix I want is a COM-visible integer property, `TiempoEspera`, measured in seconds. It goes on `IKSoMatrl` and so also on the AutoDual class interface, which keeps the Spanish naming already used for `Set_Appserver` and the `g_` fields. Its value lives in a new field, `g_tiempoEspera`, which belongs to the instance rather than the channel. `Set_Appserver` applies it to each channel it creates. Since `InicializaServer` always goes through `Set_Appserver`, every reconnect path gets the setting for free: the ones in `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`.

I considered passing the timeout as an extra argument to `Set_Appserver`. That would change a COM signature that existing scripts call with two arguments. It would also force `InicializaServer` to carry the value anyway. A separate property leaves `Set_Appserver(string, string)` untouched. It also lets the timeout be set either before the first connection or on a channel that is already open.

I also considered making the property a pure pass-through to `com`, reading and writing OperationTimeout directly. That fails twice. Before `Set_Appserver`, `com` is null, so the property would have nowhere to go. And the next reconnect would lose the value, which is exactly the weakness I am trying to remove. Storing it on the instance and reapplying it is the only shape that fixes both.

Zero needs a meaning. I make it "the binding's default", and that must be restorable after a caller has set, say, 10 and then goes back to 0. The binding's value is not known anywhere else in the class. So right after building the channel, `Set_Appserver` reads OperationTimeout from it into `g_tiempoDefecto`, before applying anything. A private helper, `AplicaTiempoEspera`, then sets OperationTimeout to `TimeSpan.FromSeconds(g_tiempoEspera)` when the value is positive, or back to `g_tiempoDefecto` when it is zero. If `com` is still null, it does nothing. The setter stores the value and calls the same helper, so there is a single place that writes the timeout.

For the cast I use `System.ServiceModel.IClientChannel`, as `Dispose` and the abort in `Set_Appserver` already do. It derives from IContextChannel, so OperationTimeout is available on it. That way the new code assumes nothing about `com` that the existing code does not already assume, and no new using is needed.

Bounds need care. WCF rejects an OperationTimeout longer than int.MaxValue milliseconds. If I let such a value through when `com` is still null, it would only blow up later inside `Set_Appserver`, or worse inside `InicializaServer` from within a catch block. So the setter rejects anything below 0 or above int.MaxValue / 1000, which is 2147483 seconds. That many seconds times 1000 is 2147483000 ms, still inside the limit. The rejection is a COMException with a Spanish message naming both bounds, in line with how the class reports everything else to COM. A rejected value is not stored, and the previous timeout stays in force.

Two examples make the difference concrete. Suppose a client calls `Set_Appserver`, logs in, and wants a one-second limit. Today it must use reflection to set OperationTimeout to 00:00:01. If `AS_GetRecords` then hits a CommunicationException, `InicializaServer` builds a fresh channel and the retry runs with the binding default. With the new property, the client sets `TiempoEspera = 1`. The current channel gets 00:00:01 at once, `Set_Appserver` inside `InicializaServer` reapplies it to the new channel, and the retry also runs under one second. In the second example a client sets `TiempoEspera = 30` before any server is chosen. Today there is nothing to set it on. With the new lines the value is held, and the first `Set_Appserver` puts 00:00:30 on the channel. Setting `TiempoEspera = 0` afterwards restores whatever the binding had produced for that channel.

Nothing else changes. Callers who never touch the property get exactly today's behaviour. `g_tiempoEspera` starts at 0, so `AplicaTiempoEspera` writes back the OperationTimeout just read from the channel, which is a no-op. The reflection trick keeps working, because `com` keeps its name and type. Error texts, retry rules and the `Message` wording all stay as they are. The new member goes at the end of `IKSoMatrl`, so the existing methods keep their order and slots.

Comments need to follow. The file header should say that a chosen timeout is kept and set on every channel. The doc on `com` should say its OperationTimeout follows `TiempoEspera`. The comment in `Set_Appserver` says the new channel starts without a login. It should add that the timeout, unlike the login, is set right there. I also document the two new fields and say what 0 means.

A test should pin down four things. First, setting `TiempoEspera` before `Set_Appserver` results in the channel's OperationTimeout matching it, checked through the same reflection path the suite already uses. Second, after forcing a reconnect, the new `com` still carries the configured timeout. Third, setting 0 after a positive value restores the original binding value. Fourth, -1 and 2147484 both raise COMException while the getter keeps returning the previous value.

@@ -5,7 +5,8 @@
  * depend on a login already made on this instance. When some calls lose the connection,
  * InicializaServer reopens the channel from the stored names, replays that login, and the call is
  * made once more. COM passes arrays as plain object, so methods cast to object[] or swap DBNull
- * for a one-element array before calling the service.
+ * for a one-element array before calling the service. An operation timeout chosen through
+ * TiempoEspera is kept by the instance and set again on every channel it opens.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,10 @@
         int GenerarRMT(object pDataIN);
         void AsignaEmpresa(object pDataIN);
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+        /// <summary>
+        /// Operation timeout in seconds for every call on the channel; 0 keeps the binding's own.
+        /// </summary>
+        int TiempoEspera { get; set; }
     }
 
     /// <summary>
@@ -45,7 +50,7 @@
     {
         /// <summary>
         /// Channel to the service, replaced by every Set_Appserver call; null until the first one,
-        /// so any call made before it fails.
+        /// so any call made before it fails. Its OperationTimeout follows TiempoEspera.
         /// </summary>
         private ServiceReference.IKSoMatrlWCF com;
         /// <summary>
@@ -68,6 +73,16 @@
         /// </summary>
         private string g_servidor;
         private string g_servicio;
+        /// <summary>
+        /// Operation timeout in seconds chosen through TiempoEspera; 0 leaves the binding's default
+        /// in place. It outlives the channel, so reconnects open with the same limit.
+        /// </summary>
+        private int g_tiempoEspera;
+        /// <summary>
+        /// OperationTimeout the binding gave the current channel, restored when TiempoEspera goes
+        /// back to 0.
+        /// </summary>
+        private TimeSpan g_tiempoDefecto;
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -326,8 +341,32 @@
             try { Dispose(); }
             catch (System.ServiceModel.CommunicationException) { ((System.ServiceModel.IClientChannel)com).Abort(); }
             // The new channel starts without a login; the contract requires sessions, so reconnect
-            // paths replay ProgramLogin on it.
+            // paths replay ProgramLogin on it. Its timeout, unlike the login, is set here: the
+            // binding's own value is kept first so TiempoEspera = 0 can bring it back.
             com = new ServiceWrapper<ServiceReference.IKSoMatrlWCF>(servidor, servicio).Channel;
+            g_tiempoDefecto = ((System.ServiceModel.IClientChannel)com).OperationTimeout;
+            AplicaTiempoEspera();
+        }
+
+        /// <summary>
+        /// Seconds each service call may take before it fails with a TimeoutException; 0 means the
+        /// binding's default. The value can be set before or after Set_Appserver and is applied
+        /// to the current channel and to every channel opened later, reconnects included.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return g_tiempoEspera; }
+            set
+            {
+                // OperationTimeout rejects spans longer than int.MaxValue milliseconds, so the
+                // limit is checked here, before the value is stored.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new COMException("TiempoEspera debe estar entre 0 y " + (int.MaxValue / 1000) + " segundos");
+                }
+                g_tiempoEspera = value;
+                AplicaTiempoEspera();
+            }
         }
 
         /// <summary>
@@ -426,6 +465,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the configured timeout on the current channel, or the binding's default when none
+        /// is set; before the first Set_Appserver there is no channel and nothing to do.
+        /// </summary>
+        private void AplicaTiempoEspera()
+        {
+            if (com == null) return;
+            ((System.ServiceModel.IClientChannel)com).OperationTimeout = g_tiempoEspera > 0
+                ? TimeSpan.FromSeconds(g_tiempoEspera)
+                : g_tiempoDefecto;
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
